Allocation nodes add up income per schedule item, but when income is applied as a quantity at a rate, the quantity is used for the multiplication and then lost. A node can therefore say what a schedule item earned, but not how many units that covers or at what average rate. Every node in a chain should also report, per schedule item, the total quantity applied, the average rate achieved and how much income came with no quantity. Amounts applied without a quantity must not distort the average rate. Existing income totals and roll-up must stay as they are.

There are two ways to apply income to a schedule item. One takes an amount; the other takes a quantity and a rate and multiplies them. Both end by adding to the same entry in IncomePerScheduleItem, and that dictionary is the only place either of them records anything. Once the second form has computed quantity * rate, the quantity is passed on to the parent but the node itself keeps no trace of it. The information is in hand at exactly the right moment and is then dropped.

The effect is easy to see with numbers. Suppose a schedule item receives 10 units at a rate of 4 and then 5 units at a rate of 7. Today the entry goes from 0 to 40 and then to 75, and 75 is all the node knows. That could be 15 units at 5, or 75 units at 1, or a flat amount with no units at all. With the new lines the income is still 75, but the node also holds a quantity of 15 and can answer that the average rate is 5.

The tempting shortcut is to keep only the quantity and divide the existing income by it. That goes wrong as soon as both forms of ApplyIncome are used on one item. If the item above also receives a flat 30, its income becomes 105, and 105 over 15 units gives 7, a blended figure that no longer describes what the units earned. So I keep a second running total per item, holding only the income that arrived with a quantity. The average rate then stays at 5, and the 30 can be reported separately as income without a quantity.

I considered storing the flat amounts instead and deriving the rate-based part by subtraction. IncomePerScheduleItem is exposed as a plain IDictionary, so any code holding the node could write to it directly. If the rate were derived from that dictionary, such a write would silently move the average. By recording the rate-based income on its own, the average depends only on figures the node collected itself, and any direct write shows up in the remainder, which is where income with no known quantity belongs.

The quantities are offered as a read-only view. Nothing outside the node has a reason to change them, and a quantity altered without its matching income would make the average meaningless. I leave the type of IncomePerScheduleItem alone, because other code may rely on being able to write to it, and narrowing it is a separate question from this one.

The roll-up needs no new mechanism. The quantity-and-rate form already forwards quantity and rate to the parent, so a parent built on this class records its own quantity in the same call. CostEstimateLineCodeAllocationValue overrides that form and calls the base with GetValueToAccumulate(quantity), so the base sees an adjusted quantity and the original rate. If that adjustment turned 10 units into 5 at a rate of 4, the line and its parents would hold a quantity of 5, income of 20 and an average rate of 4. The quantity is the allocated one, which is what goes with the allocated income.

The flat form does not touch the quantity or the rate-based total. An item that has only ever received flat amounts therefore has no entry among the quantities, rather than an entry of zero. That distinction seems useful to a reader of the collection: no entry means nothing was ever measured in units, whereas zero means that units were applied and cancelled out, or that a zero quantity was given.

The average rate needs a decision for the case where there is nothing to divide by. GetResourceTypeEscalationValue answers zero for a missing type, and that suits a sum. A rate is different, because zero is a legitimate answer for units applied at no charge. Returning zero for an unknown rate would confuse the two, so the new method returns a nullable decimal and gives null when the item has no quantity or its quantities net to zero. Applying 5 units at 7 and then -5 units at 6 leaves income of 5 with no sensible rate; the result is null instead of a DivideByZeroException.

Both income forms currently repeat the same pair of statements: get or add the entry, then store the sum. With three dictionaries to update, that pair would appear four times, so I pull it into one small private helper. It takes an IDictionary and uses the same GetOrAdd call with the same zero default, which keeps the income arithmetic identical: an item holding 10 that receives 5 still ends at 15. Income is also updated before the new totals, and the parent is still called last.

The new members live on the abstract class only. Code that holds a node through ICodeAllocationValueAccumulator or one of the more specific interfaces will not see them until those interfaces declare them. That probably is the natural follow-up once a consumer needs the figures, but extending an interface obliges every implementer, so it should be checked separately. Nothing existing changes signature, and the subclasses should compile as they do now, provided none already has a member with one of these names.

The cost is two more dictionaries per node and two more updates per quantity-based application. The chain is already walked for each call, so this adds a constant amount at every level and no extra traversal. The opening comment of the file lists the totals a node holds, and it has to mention the quantity as well or it would be incomplete.

Tests should pin down the mixed case first: 10 at 4, 5 at 7 and a flat 30 must give income 105, quantity 15, average 5 and 30 without a quantity, on both a node and its parent. Further cases are an item with flat income only, which has no quantity entry and a null rate; an unknown item, which gives null and zero; quantities that cancel out; and units at a zero rate, which must give zero and not null. A scaled estimate line is worth one test too, to confirm that the parent receives the adjusted quantity while the rate is preserved.

@@ -1,6 +1,7 @@
 /*
- * Holds the running totals shared by every allocation node: income per schedule item, resource
- * usage, and escalation per resource type. Each apply, accumulate or append call first updates
+ * Holds the running totals shared by every allocation node: income per schedule item, the quantity
+ * behind that income where one was given, resource usage, and escalation per resource type.
+ * Each apply, accumulate or append call first updates
  * this node and then repeats the same call on the parent given at construction. Totals therefore
  * roll up a chain of nodes until one with no parent. Subclasses change what reaches the parent
  * only by overriding these virtual methods and passing altered values to the base.
@@ -24,11 +25,20 @@
         /// </summary>
         private readonly ICodeAllocationValueAccumulator _parent;
         private readonly Dictionary<ResourceType, decimal> _escalationValuePerResourceType;
+        private readonly Dictionary<Guid, decimal> _quantityPerScheduleItem;
+
+        /// <summary>
+        /// The part of each schedule item's income that was applied as a quantity at a rate. Kept apart
+        /// from <see cref="IncomePerScheduleItem"/>, which also holds amounts applied without a quantity.
+        /// </summary>
+        private readonly Dictionary<Guid, decimal> _rateBasedIncomePerScheduleItem;
 
         protected CodeAllocationValueAccumulator()
         {
             ResourceUsage = new ResourceUsage();
             IncomePerScheduleItem = new Dictionary<Guid, decimal>();
+            _quantityPerScheduleItem = new Dictionary<Guid, decimal>();
+            _rateBasedIncomePerScheduleItem = new Dictionary<Guid, decimal>();
 
             // Every non-group resource type starts at zero, so AppendEscalationValue can use +=
             // directly; a type outside that set makes the indexer throw KeyNotFoundException.
@@ -45,15 +55,21 @@
         public IDictionary<Guid, decimal> IncomePerScheduleItem { get; }
 
         /// <summary>
+        /// Quantities applied at a rate, summed per schedule item. An item that has only received
+        /// income without a quantity has no entry here.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, decimal> QuantityPerScheduleItem => _quantityPerScheduleItem;
+
+        /// <summary>
         /// Recomputed on each read by summing all schedule items; zero when none have been applied.
         /// </summary>
         public decimal Income => IncomePerScheduleItem.Sum(i => i.Value);
 
         public virtual void ApplyIncome(Guid scheduleItemId, decimal income)
         {
-            // Missing entries start at zero, so an item holding 10 that receives 5 ends at 15.
-            var scheduleItemSum = IncomePerScheduleItem.GetOrAdd(scheduleItemId, _ => decimal.Zero);
-            IncomePerScheduleItem[scheduleItemId] = scheduleItemSum + income;
+            // This amount has no quantity behind it, so the item's quantity and average rate stay
+            // as they are.
+            AddToScheduleItem(IncomePerScheduleItem, scheduleItemId, income);
 
             _parent?.ApplyIncome(scheduleItemId, income);
         }
@@ -61,8 +77,9 @@
         public virtual decimal ApplyIncome(Guid scheduleItemId, decimal quantity, decimal rate)
         {
             var income = quantity * rate;
-            var scheduleItemSum = IncomePerScheduleItem.GetOrAdd(scheduleItemId, _ => decimal.Zero);
-            IncomePerScheduleItem[scheduleItemId] = scheduleItemSum + income;
+            AddToScheduleItem(IncomePerScheduleItem, scheduleItemId, income);
+            AddToScheduleItem(_rateBasedIncomePerScheduleItem, scheduleItemId, income);
+            AddToScheduleItem(_quantityPerScheduleItem, scheduleItemId, quantity);
 
             _parent?.ApplyIncome(scheduleItemId, quantity, rate);
 
@@ -106,5 +123,43 @@
                        ? escalationTotal
                        : decimal.Zero;
         }
+
+        /// <summary>
+        /// The average rate at which quantities were applied to a schedule item, weighted by quantity.
+        /// Income applied without a quantity is left out.
+        /// </summary>
+        /// <param name="scheduleItemId">The schedule item to read</param>
+        /// <returns>Null when the item has no quantity, or when its quantities add up to zero</returns>
+        public decimal? GetScheduleItemAverageRate(Guid scheduleItemId)
+        {
+            // Null rather than zero, because zero is a valid average for units applied at no charge.
+            if (!_quantityPerScheduleItem.TryGetValue(scheduleItemId, out var quantity) || quantity == decimal.Zero)
+            {
+                return null;
+            }
+
+            return _rateBasedIncomePerScheduleItem[scheduleItemId] / quantity;
+        }
+
+        /// <summary>
+        /// The part of a schedule item's income that has no quantity behind it; zero for an item that
+        /// has received nothing.
+        /// </summary>
+        /// <param name="scheduleItemId">The schedule item to read</param>
+        public decimal GetScheduleItemIncomeWithoutQuantity(Guid scheduleItemId)
+        {
+            // A missing entry leaves the out value at zero.
+            IncomePerScheduleItem.TryGetValue(scheduleItemId, out var income);
+            _rateBasedIncomePerScheduleItem.TryGetValue(scheduleItemId, out var rateBasedIncome);
+
+            return income - rateBasedIncome;
+        }
+
+        private static void AddToScheduleItem(IDictionary<Guid, decimal> totals, Guid scheduleItemId, decimal value)
+        {
+            // Missing entries start at zero, so an item holding 10 that receives 5 ends at 15.
+            var scheduleItemSum = totals.GetOrAdd(scheduleItemId, _ => decimal.Zero);
+            totals[scheduleItemId] = scheduleItemSum + value;
+        }
     }
 }
